The operation-log screen always shows 20 entries per page. That number is written out twice in the view model, once in the query filter and once in the page-count formula. Nothing in the view model moves between pages either: the page number only changes when the log is cleared, so paging has to be done from outside.

Users should be able to pick how many entries a page holds, from a few sensible sizes with 20 as the default. They should also be able to step to the first, previous, next and last page, with each step unavailable when it would leave the range of pages.

Today LoadLogs builds a LogFilter with PageIndex taken from CurrentPage and PageSize fixed at 20. After the query it computes TotalPages as (totalCount + 19) / 20. The header comment warns that these two 20s must change together, which shows the size was expected to change. The only place CurrentPage changes is ClearLogs, which sets it to 1 before reloading. CurrentPage and TotalPages are exposed, but the view model has nothing that steps through them.

I want the page size held in one place and chosen by the user. I also want paging commands that the view can bind to buttons, with their enabled state kept correct automatically.

For the size I add an observable PageSize property that starts at a private DefaultPageSize constant of 20. A static PageSizeOptions list offers 20, 50 and 100 for the dropdown. I prefer a plain integer property over the index style used for module and time. Those indexes select strings or date ranges that have to be translated. A page size is already the value the filter wants, so binding the chosen item straight to PageSize needs no lookup table. The default stays 20, so the window and the existing test, which build the view model and call LoadLogs without touching PageSize, get exactly what they get now.

LoadLogs reads the size once into a local. If PageSize somehow holds zero or a negative number, the local falls back to the default. Without that, the ceiling division would divide by zero and the filter would ask the service for empty pages. The same local feeds both the filter and the formula, which becomes (totalCount + pageSize - 1) / pageSize. At size 20 this is the old expression exactly. For 41 records it gives (41 + 19) / 20 = 3 pages as before. At size 50 it gives (41 + 49) / 50 = 1. I rewrite the comment above the formula to show both of those cases, because its current numbers speak only of 20.

When the size changes, the open question is which page to land on. Staying on the same page number can point past the end: page 3 at 20 per page is fine for 41 records, but at 50 per page there is only one page. Always going back to page 1 is safe but throws away the user's place. I keep the user's place instead. The page shown after the change is the one that contains the first row that was on screen before it.

The generated OnPageSizeChanging hook runs before the backing field is assigned, so reading PageSize inside it still gives the old size. That lets me compute the first row as (CurrentPage - 1) * PageSize and set CurrentPage to firstRow / value + 1 without an extra field. For example, page 6 at 20 per page starts at row 100. At 50 per page it becomes page 100 / 50 + 1 = 3, which shows rows 100 to 149, so row 100 stays on screen. Page 3 at 20 starts at row 40 and becomes page 40 / 50 + 1 = 1. The hook skips this arithmetic when either size is not positive, so a bad value cannot divide by zero. LoadLogs then falls back to the default for the query.

The OnPageSizeChanged hook then calls LoadLogs, so the list, TotalCount and TotalPages reflect the new size at once. That hook fires only when the value actually changes. The view's initial binding writes the same 20 back and triggers nothing, so no query runs during construction. That matches the constructor comment that only the shop list is filled there.

For navigation I add four RelayCommand methods: FirstPage, PreviousPage, NextPage and LastPage. Each adjusts CurrentPage and reloads, in the same way ClearLogs sets the page and calls LoadLogs. FirstPage and PreviousPage share a CanGoBack check, CurrentPage > 1. NextPage and LastPage share CanGoForward, CurrentPage < TotalPages. LastPage jumps to TotalPages.

Before any load, TotalPages is 0, so the forward commands are disabled and stepping into a page of an empty store is impossible. After ClearLogs, TotalPages becomes 0 and CurrentPage 1. Both checks are then false and every button greys out, which is right for an empty log.

The commands' enabled state has to follow the two numbers it depends on. I add NotifyCanExecuteChangedFor attributes to the fields. CurrentPage notifies all four commands. TotalPages notifies only NextPageCommand and LastPageCommand, because the backward checks never read it. This uses the same toolkit the file already relies on for ObservableProperty and RelayCommand. The generated command names come from the method names, so FirstPageCommand and the others exist for the attributes to reference. I considered calling NotifyCanExecuteChanged by hand at the end of LoadLogs. That would miss changes to CurrentPage made by the view or by the page-size hook, so the attributes are the sturdier choice.

Another edge case is a page number left beyond the range after the filters narrow. For example, the user is on page 5 and then picks a module with only two pages of entries. The query returns an empty page, and CanGoBack still allows moving back. FirstPage lands on a real page in one step, while PreviousPage walks back one page at a time. I leave automatic clamping after filter changes out of this change. It is a separate decision about how filter changes should behave, and the new commands already give the user a way out.

The header comment's sentence about 20 appearing twice is no longer true, so I replace it. The new sentence says the size comes from PageSize, defaults to 20, and feeds both the filter and the page count, and that the paging commands are disabled at either end. Public names stay the same: LoadLogs, ClearLogs, LoadShopList and the existing properties all keep their names and behaviour at the default size. What callers will notice are the new PageSize property and PageSizeOptions list, the four commands, and the reload that follows a page-size change.

A test should pin several things down. With the default size, 41 seeded records give TotalPages 3 and a first page of 20 entries. Setting PageSize to 50 while on page 3 moves CurrentPage to 1 and yields TotalPages 1 without a separate LoadLogs call. From page 6 at 20, switching to 50 lands on page 3. NextPageCommand.CanExecute is false on the last page and becomes true after paging back. All four commands report false after ClearLogs. Setting PageSize to 0 must not throw, and the query must still use 20.

@@ -4,8 +4,9 @@
  * total count then replace the bound properties. The shop dropdown is filled once, at
  * construction, from the shop IDs the log service reports, with an empty-key "all shops" entry
  * first. ClearLogs wipes the store through the service, returns to page 1 and reloads. The page
- * size of 20 is written out both in the filter and in the page-count formula, so the two must
- * change together.
+ * size comes from PageSize (20 by default, normally one of PageSizeOptions) and feeds both the
+ * filter and the page-count formula. The first/previous/next/last commands step between pages
+ * and are disabled when they would leave the range 1..TotalPages.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,12 @@
     public partial class LogViewModel : ObservableObject
     {
         private readonly OperationLogService _logService;
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Page sizes offered to the user; PageSize starts at the first of them.
+        /// </summary>
+        public static IReadOnlyList<int> PageSizeOptions { get; } = new[] { 20, 50, 100 };
 
         /// <summary>
         /// Each load replaces this collection outright instead of editing it, so the generated
@@ -41,9 +48,22 @@
         /// <summary>
         /// One-based page number, passed through unchanged as PageIndex.
         /// </summary>
-        [ObservableProperty] private int _currentPage = 1;
-        [ObservableProperty] private int _totalPages;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(FirstPageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
+        private int _currentPage = 1;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
+        private int _totalPages;
         [ObservableProperty] private int _totalCount;
+        /// <summary>
+        /// Entries per page. Changing it keeps the first row on screen visible and reloads; a
+        /// value of zero or less is treated as the default when querying.
+        /// </summary>
+        [ObservableProperty] private int _pageSize = DefaultPageSize;
         [ObservableProperty] private ObservableCollection<KeyValuePair<string, string>> _shopList = new ObservableCollection<KeyValuePair<string, string>>();
 
         public LogViewModel(OperationLogService logService)
@@ -56,10 +76,11 @@
         [RelayCommand]
         public void LoadLogs()
         {
+            var pageSize = PageSize > 0 ? PageSize : DefaultPageSize;
             var filter = new LogFilter
             {
                 PageIndex = CurrentPage,
-                PageSize = 20,
+                PageSize = pageSize,
                 Keyword = SearchKeyword
             };
 
@@ -103,9 +124,9 @@
             var (logs, totalCount) = _logService.Query(filter);
             LogList = new ObservableCollection<OperationLog>(logs);
             TotalCount = totalCount;
-            // Ceiling division by the page size: 41 records give (41 + 19) / 20 = 3 pages, 40 give
-            // 2, and 0 give 0.
-            TotalPages = (totalCount + 19) / 20;
+            // Ceiling division by the page size: at 20 per page 41 records give (41 + 19) / 20 = 3
+            // pages, 40 give 2 and 0 give 0; at 50 per page 41 records give (41 + 49) / 50 = 1.
+            TotalPages = (totalCount + pageSize - 1) / pageSize;
         }
 
         [RelayCommand]
@@ -118,6 +139,55 @@
             LoadLogs();
         }
 
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        public void FirstPage()
+        {
+            CurrentPage = 1;
+            LoadLogs();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        public void PreviousPage()
+        {
+            CurrentPage--;
+            LoadLogs();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
+        public void NextPage()
+        {
+            CurrentPage++;
+            LoadLogs();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
+        public void LastPage()
+        {
+            CurrentPage = TotalPages;
+            LoadLogs();
+        }
+
+        private bool CanGoBack() => CurrentPage > 1;
+
+        private bool CanGoForward() => CurrentPage < TotalPages;
+
+        partial void OnPageSizeChanging(int value)
+        {
+            // PageSize still holds the old size here. Moving to the page that contains the first
+            // row currently shown keeps the user's place: page 6 at 20 (row 100) becomes page 3 at 50.
+            if (value <= 0 || PageSize <= 0)
+            {
+                return;
+            }
+            var firstRow = (CurrentPage - 1) * PageSize;
+            CurrentPage = firstRow / value + 1;
+        }
+
+        partial void OnPageSizeChanged(int value)
+        {
+            LoadLogs();
+        }
+
         public void LoadShopList()
         {
             var shopIds = _logService.GetAllShopIds();
